Volume fades and pitch glides on a sound object do not know about each other. When a fade-out and a fade-in start on the same source back to back, or when a sound is played instantly or stopped while a fade is running, the old loop keeps changing the volume. It can even stop the clip that has just started. Overlapping pitch changes can also snap the pitch back. Removing the audio mid-fade leaves the loop working on a destroyed source. The latest request on volume or pitch should win, and any older fade or glide should quietly end.

Today `MusicFadeIn`, `MusicFadeOut` and `ChangePitch` are plain `IEnumerator` methods. Callers start them with `StartCoroutine` on their own MonoBehaviour, so the coroutine belongs to the caller, not to this component. Each one loops on `Mathf.Lerp` toward its target and yields once a frame. When the gap is small enough it snaps to the target, and the fade-out then calls `music.Stop()`. Nothing records that a fade is running, and nothing stops a running loop when someone else takes over the same `AudioSource`.

The crowd code shows the problem plainly. It starts `MusicFadeOut()` and then at once `MusicFadeIn(cheering, 0.5f)` on the same sound. With `musicFadeRate` at 2, the fade-out first lerps the current volume a little toward 0 and yields. The fade-in then sets the clip, sets volume to 0.0f, calls `Play()`, lerps to about 0.5 × 2 × 0.0167 ≈ 0.017 at 60 frames a second, and yields. On the next frame the fade-out tests `music.volume > 0.1f`. The volume is now well under 0.1, so the loop ends, sets the volume to 0.0f and calls `music.Stop()`. The fade-in keeps raising the volume toward 0.5 on a source that is no longer playing, and the cheering is probably never heard. The exact order in which the two coroutines resume may vary, but the fade-out sees a volume near zero either way.

The same clash happens with `PlayInstantly` and `Stop`. If a fade-out is running and a caller plays a launcher sound instantly at 0.5, the fade keeps lerping that 0.5 down and then stops the new clip. If a fade-in is running and `Stop()` is called, the fade-in keeps raising the volume of a stopped source, which does no harm until the next play picks up an odd volume. `DeleteAudio` is worse. It destroys `music` while a loop may still read `music.volume` on its next frame, which throws on a destroyed component.

Pitch has the same weakness. Suppose the pitch is 1 and an `"Increase"` of 0.5 is gliding toward 1.5. At 1.2 a second `"Increase"` of 0.5 arrives and sets its own target of 1.7. Both loops run. The first ends once the pitch passes 1.49 and snaps it to 1.5 while the second is still climbing, so the pitch jerks before the second glide carries on to 1.7. An `"Instant"` or `"Decrease"` request during a glide is simply overwritten, because the old loop keeps lerping toward its own target and then snaps to it.

The natural fix that Unity suggests is `StopCoroutine`. It does not fit here, because this component did not start the coroutines and holds no handle to them. Moving the fades to start themselves inside this class would change the signatures that callers use with `StartCoroutine`, and every call site would have to change. I want every existing caller to keep compiling and keep its meaning. So the running loop must decide for itself whether it is still wanted.

I will use a ticket scheme with two integer counters, `volumeFadeId` and `pitchGlideId`. A fade takes a ticket by incrementing the volume counter when it starts and keeps its copy. After every `yield return null` it compares its copy with the counter, and if they differ it leaves with `yield break` without touching the source again. The check sits right after the yield, not in the `while` condition, because the condition reads `music.volume`, and after `DeleteAudio` that read is the very thing to avoid. This costs one integer comparison per frame and needs no new imports.

The things that take over the volume are a new fade, `PlayInstantly` and `Stop`, and each of them advances the volume counter. `PlayInstantly` advances it even when `newVolume` is null. A fade-out left running would still stop the freshly played clip, so the reason to cancel does not depend on the volume argument. `DeleteAudio` advances both counters, so no loop reaches for the destroyed source. `AddAudio` does the same, because it swaps `music` for a new component, and a fade still holding a ticket would otherwise start driving the new source halfway through.

I advance the counters only after the `musicOff` early return. When sound is off, the methods do nothing at all, as they do today, and there is no running fade to cancel anyway. `Mute` and `ChangeLoop` leave the counters alone. Muting during a fade or changing the loop flag does not fight over volume or pitch, so a fade should carry on through them.

For pitch, every branch of `ChangePitch` with a known type takes a ticket: `"Increase"`, `"Decrease"`, `"Change"` and `"Instant"`. The documented contract says any other string does nothing, so an unknown type must not cancel a glide that is running. That rules out bumping the counter once at the top of the method. Instead each branch bumps it itself. `"Change"` bumps it even when the pitch already equals the target, because an older glide could otherwise pull the pitch away from a value the caller has just asked for.

The new rule has one result worth stating. `"Increase"` and `"Decrease"` stay relative to the pitch at the moment of the call, not to the target of an unfinished glide. In the double-increase example the pitch now glides smoothly from wherever it is toward 1.7 with no snap to 1.5. The full 2.0 that two increases of 0.5 might suggest is not reached, but it is not reached today either. A `"Decrease"` of 0.2 at 1.2 now leaves the pitch at 1.0, where today the old glide would drag it back up to 1.5. I think "latest request wins" is the only rule a caller can reason about.

Replaying the crowd case with tickets: the fade-out takes ticket 1 and yields, and the fade-in takes ticket 2. On the next frame the fade-out sees 1 against 2 and ends without setting the volume to zero or calling `Stop()`. The fade-in then rises from about 0.017 toward 0.5, stops lerping once within 0.1 of it, and snaps to 0.5 with the cheering still playing. The rough sequence 0, 0.1, 0.19, 0.271 from the existing comment still holds for a lone fade, since the lerp itself does not change.

The snap after each loop needs care. A loop that never runs, for example a fade-in to 0.05 where `fullVolume - 0.1f` is already below zero, still sets the volume straight away, as before. A loop that ends early because it lost its ticket leaves by `yield break` and never reaches the snap. That matters for `MusicFadeOut`, whose snap includes `music.Stop()`.

The header comment and the doc comments on `PlayInstantly` and `ChangePitch` must say that fades and glides are superseded and that an unknown pitch type leaves a glide alone. The existing comment inside `MusicFadeIn` stays true and gains a line about giving up on a lost ticket.

A test should start a fade-out and then a fade-in on the same object, step a few frames, and check that the source is playing and ends near the fade-in volume. A second test should call `PlayInstantly` with 0.5 during a fade-out and check that the volume stays 0.5 and the clip keeps playing. A third should call `DeleteAudio` in the middle of a fade and check that the next frames throw nothing. For pitch, a test should run two `"Increase"` calls close together and check that the pitch never drops along the way. Another should pass an unknown type during a glide and check that the glide still reaches its target.

@@ -1,7 +1,10 @@
 /*
  * Wraps the object's AudioSource for play, stop, loop, mute, volume fades and pitch changes. When
  * the SoundEffects preference is 0, Awake destroys the source and sets musicOff, and every method
- * then returns early; DeleteAudio and AddAudio switch the same state at runtime.
+ * then returns early; DeleteAudio and AddAudio switch the same state at runtime. Volume fades and
+ * pitch glides run in coroutines that callers start on their own objects, so a newer fade, an
+ * instant play, Stop or DeleteAudio takes over from one still running, which then ends at its next
+ * frame without touching the source again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
 	public bool startLoop;
 	public AudioClip startClip;
 	bool musicOff;
+	// Every fade or pitch glide takes a ticket from these counters when it starts and keeps
+	// running only while its ticket is still the latest; anything that takes over the volume
+	// or the pitch advances the counter, so an older loop stops at its next frame.
+	int volumeFadeId;
+	int pitchGlideId;
 
 
 	public void Awake(){
@@ -44,11 +52,15 @@
 	}
 
 	public void DeleteAudio(){
+		volumeFadeId++;
+		pitchGlideId++;
 		Destroy(music);
 		musicOff = true;
 	}
 
 	public void AddAudio(){
+		volumeFadeId++;
+		pitchGlideId++;
 		music = gameObject.AddComponent<AudioSource>();
 		musicOff = false;
 	}
@@ -62,16 +74,20 @@
 	public IEnumerator MusicFadeIn(AudioClip newClip, float fullVolume){
 		if(musicOff == true)
 			yield break;
+		int fadeId = ++volumeFadeId;
 		if(newClip != null)
 			music.clip = newClip;
 		music.volume = 0.0f;
 		music.Play();
 		// Lerp by musicFadeRate * deltaTime closes a fixed fraction of the gap each frame, so the
 		// loop stops within 0.1 of the target and then snaps to it; with fraction 0.1 and target
-		// 1, volume runs 0, 0.1, 0.19, 0.271 and so on.
+		// 1, volume runs 0, 0.1, 0.19, 0.271 and so on. Once another fade, PlayInstantly, Stop or
+		// DeleteAudio has taken the ticket, the loop gives up without touching the volume again.
 		while (music.volume < (fullVolume - 0.1f)){
 			music.volume = Mathf.Lerp (music.volume, fullVolume, musicFadeRate * Time.deltaTime);
 			yield return null;
+			if(fadeId != volumeFadeId)
+				yield break;
 		}
 		music.volume = fullVolume;
 	}
@@ -79,9 +95,12 @@
 	public IEnumerator MusicFadeOut(){
 		if(musicOff == true)
 			yield break;
+		int fadeId = ++volumeFadeId;
 		while (music.volume > 0.1f){
 			music.volume = Mathf.Lerp (music.volume, 0.0f, musicFadeRate * Time.deltaTime);
 			yield return null;
+			if(fadeId != volumeFadeId)
+				yield break;
 		}
 		music.volume = 0.0f;
 		music.Stop();
@@ -89,11 +108,13 @@
 	
 	/// <summary>
 	/// Passing null for newVolume keeps the current volume; any other value goes through
-	/// Convert.ToSingle, and a null clip replays the current one.
+	/// Convert.ToSingle, and a null clip replays the current one. Any fade still running ends
+	/// here, so it neither overrides the new volume nor stops the new clip.
 	/// </summary>
 	public void PlayInstantly(AudioClip newClip, System.Object newVolume){
 		if(musicOff == true)
 			return;
+		volumeFadeId++;
 		music.Stop();
 		if(newClip != null)
 			music.clip = newClip;
@@ -111,33 +132,43 @@
 	public void Stop(){
 		if(musicOff == true)
 			return;
+		volumeFadeId++;
 		music.Stop();
 	}
 
 	/// <summary>
 	/// type picks the mode: Increase eases up by incrementAmount, Decrease subtracts it at once,
 	/// Change eases toward incrementAmount as an absolute pitch in either direction, Instant sets
-	/// it directly; any other string does nothing.
+	/// it directly; any other string does nothing. Each known type ends a glide still running,
+	/// and Increase and Decrease work from the pitch as it stands at the call; an unknown string
+	/// leaves a running glide alone.
 	/// </summary>
 	public IEnumerator ChangePitch(float incrementAmount, string type){
 		if(musicOff == true)
 			yield break;
 		if(type == "Increase"){
+			int glideId = ++pitchGlideId;
 			float targetPitch = music.pitch + incrementAmount;
 			while (music.pitch < (targetPitch - 0.01f)){
 				music.pitch = Mathf.Lerp (music.pitch, targetPitch, musicPitchRate * Time.deltaTime);
 				yield return null;
+				if(glideId != pitchGlideId)
+					yield break;
 			}
 			music.pitch = targetPitch;
 		}
 		else if(type == "Decrease"){
+			pitchGlideId++;
 			music.pitch = music.pitch - incrementAmount;
 		}
 		else if(type == "Change"){
+			int glideId = ++pitchGlideId;
 			if(music.pitch < incrementAmount){
 				while (music.pitch < (incrementAmount - 0.01f)){
 					music.pitch = Mathf.Lerp (music.pitch, incrementAmount, musicPitchRate * Time.deltaTime);
 					yield return null;
+					if(glideId != pitchGlideId)
+						yield break;
 				}
 				music.pitch = incrementAmount;
 			}
@@ -145,11 +176,14 @@
 				while (music.pitch > (incrementAmount + 0.01f)){
 					music.pitch = Mathf.Lerp (music.pitch, incrementAmount, musicPitchRate * Time.deltaTime);
 					yield return null;
+					if(glideId != pitchGlideId)
+						yield break;
 				}
 				music.pitch = incrementAmount;
 			}
 		}
 		else if(type == "Instant"){
+			pitchGlideId++;
 			music.pitch = incrementAmount;
 		}
 	}
